Negating the smallest integer has no positive result, so the integer forms of Negative give back a negative number that is still the minimum (wrapping) or throw, depending on how the code is compiled. Callers working with integer grid or pixel offsets often want the nearest representable answer instead: the largest positive value. I'd like saturating negation for int and long, and for the integer vectors lane by lane, next to the existing forms. It must never throw and must never return a negative number for a negative input. The existing Negative overloads should behave exactly as they do today.

The scalar integer overloads of Negative simply return -v. Their doc comment already says what happens at the edge: int.MinValue has no positive counterpart, so the result either wraps back to int.MinValue or throws OverflowException, and long behaves the same at long.MinValue. The ivec overloads build each lane from the scalar form, and their comment says each lane inherits that wrap-or-throw rule. The edge case is documented, but nothing lets a caller avoid it.

Either outcome is awkward in practice. A wrapped result means that negating a negative number gives a negative number, and code that relies on the sign, such as mirroring an offset or flipping a direction, quietly breaks. A thrown exception is no better for bulk vector work. There is also a subtler point. Whether the arithmetic is checked is decided where this library is compiled, not by the caller's checked block, so a caller cannot even pick which of the two failures it gets.

What I want is a separate family, NegativeSaturating, that clamps the one problem value. For int it returns int.MaxValue when v equals int.MinValue and -v otherwise, and long does the same with its own limits. The ivec2, ivec3 and ivec4 versions follow the existing pattern exactly. They compute each lane through the scalar overload and then build the result with the in-argument constructor, inside a region named in the file's own Method_type style. Since the lane calls go through overload resolution, they pick the int or long form to match the component type, as the current Negative vector overloads do.

I considered adding an optional flag parameter to the existing Negative overloads. It would stay source-compatible for a call like the ivec2 one that passes a single argument, but it would change the method signatures, which breaks binary compatibility. It would also hide a behavioural switch inside a boolean at every call site. I also considered changing Negative itself to saturate. That changes results callers get today, and the task asks for the existing forms to stay as they are. A separately named method keeps both meanings explicit.

The floating-point, decimal and System.Numerics overloads need nothing. Float and double negation only flips the sign, decimal is symmetric around zero, and none of them have an unrepresentable negation. The saturating forms also cannot throw in a checked build. The only value whose negation overflows is caught by the comparison first, so the -v branch never sees it.

Two examples make the difference concrete. For the int overload with v = int.MinValue, the current Negative returns int.MinValue (-2147483648) when unchecked, or throws when checked. NegativeSaturating returns 2147483647. For an ivec2 holding (int.MinValue, 3), Negative gives (int.MinValue, -3) unchecked. NegativeSaturating gives (int.MaxValue, -3), so only the offending lane is clamped. For ordinary inputs such as 5 or -7, both families agree and return -5 and 7.

Saturation is not an exact inverse. NegativeSaturating applied twice to int.MinValue gives int.MaxValue and then -int.MaxValue, which is int.MinValue + 1, not the starting value. I will state in the doc comment that only the minimum is affected, so nobody expects round-tripping there. The existing doc comments on the integer Negative overloads and on the ivec overloads should each gain a sentence pointing to the saturating alternative, so a reader who meets the wrap-or-throw warning learns what to use instead.

Tests should pin down the minimum value for int and long, which must give the type's MaxValue, along with ordinary positive, negative and zero inputs matching Negative. Each ivec size needs a case where one lane sits at the minimum and the others are ordinary. A test built with checked arithmetic should confirm that NegativeSaturating never throws.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Negating int.MinValue has no positive result. In an unchecked context it wraps back to
 	/// int.MinValue; in a checked context it throws OverflowException. The long overload behaves
-	/// the same way at long.MinValue.
+	/// the same way at long.MinValue. Use NegativeSaturating when the minimum should clamp to
+	/// the type's MaxValue instead.
 	/// </summary>
 	public static int Negative(in int v)
 	{
@@ -61,6 +62,26 @@
 #region Method Negative_long (0)
 
 		return -v;
+#endregion
+	}
+	
+	/// <summary>
+	/// Like Negative, but int.MinValue becomes int.MaxValue instead of wrapping or throwing.
+	/// Every other value is negated exactly. The long overload clamps long.MinValue the same way.
+	/// </summary>
+	public static int NegativeSaturating(in int v)
+	{
+#region Method NegativeSaturating_int (0)
+
+		return v == int.MinValue ? int.MaxValue : -v;
+#endregion
+	}
+	
+	public static long NegativeSaturating(in long v)
+	{
+#region Method NegativeSaturating_long (0)
+
+		return v == long.MinValue ? long.MaxValue : -v;
 #endregion
 	}
 	
@@ -151,7 +172,8 @@
 	
 	/// <summary>
 	/// Each lane follows the scalar overload for its component type, so an integer lane at its
-	/// minimum value keeps the wrap-or-throw rule of the scalar form.
+	/// minimum value keeps the wrap-or-throw rule of the scalar form. NegativeSaturating clamps
+	/// such a lane to its maximum instead.
 	/// </summary>
 	public static ivec2 Negative(in ivec2 v)
 	{
@@ -185,4 +207,37 @@
 		return new ivec4(in x, in y, in z, in w);
 #endregion
 	}
+	
+	public static ivec2 NegativeSaturating(in ivec2 v)
+	{
+		var x = NegativeSaturating(v.x);
+		var y = NegativeSaturating(v.y);
+#region Method NegativeSaturating_ivec2 (0)
+
+		return new ivec2(in x, in y);
+#endregion
+	}
+	
+	public static ivec3 NegativeSaturating(in ivec3 v)
+	{
+		var x = NegativeSaturating(v.x);
+		var y = NegativeSaturating(v.y);
+		var z = NegativeSaturating(v.z);
+#region Method NegativeSaturating_ivec3 (0)
+
+		return new ivec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static ivec4 NegativeSaturating(in ivec4 v)
+	{
+		var x = NegativeSaturating(v.x);
+		var y = NegativeSaturating(v.y);
+		var z = NegativeSaturating(v.z);
+		var w = NegativeSaturating(v.w);
+#region Method NegativeSaturating_ivec4 (0)
+
+		return new ivec4(in x, in y, in z, in w);
+#endregion
+	}
 }
